The host's options fail silently when they are wrong. A misspelled option such as --sceen is ignored, so the run starts on the default screen and looks like a pass. A trailing option without a value, such as a final --realtime, is dropped. A --tap or --keys entry without its @S time crashes on the first frame, after the whole scene has been built. The option list is also split in two, with --texts-at documented only beside PrintTexts.

Bad arguments should stop the host before any frame runs, with a message that names the problem and lists every option. --help should print that same list.

Main turns its arguments into a dictionary with one loop. It steps through them two at a time while i + 1 < args.Length, strips the leading dashes and stores the next argument as the value. Nothing checks the name. Every later lookup is a TryGetValue with a default, so an option the host does not know sits in the dictionary and nobody reads it.

Take ["--sceen", "TournamentCooldownModal"]. Today this stores options["sceen"], the screen lookup misses, the starter keeps its Tournament default, and the run lasts the default 5 seconds. A test around it would check the wrong screen and might still pass.

The loop bound causes a second silent loss. With ["--seconds", "2", "--realtime"] the loop runs at i = 0, then stops at i = 2 because 3 < 3 is false. realtime is never seen and the frames run as fast as they can.

The timed lists are the third problem. taps and keys are split on commas and kept as strings, and each entry is parsed only once the frames run. For an entry like "Close", Tap computes at[1] from "Close".Split('@'), which has a single element. That throws an IndexOutOfRangeException inside RemoveAll on the very first frame, after the managers, debug menu and sound objects already exist. The key handling reads keys[0].Split('@')[1] and fails the same way. The error says nothing about which argument was wrong.

What I want is for the host to know its own options. I'll put one table in the class: each row holds the option's name with the form of its value, then a sentence on what it does. Parsing checks names against the table, and the usage text is built from the same rows. The long header comment then becomes redundant, and so does the separate --texts-at note above PrintTexts. Both become rows, and the header shrinks to a pointer to the table and to --help, plus a line on what a bad argument does now. That keeps the documentation and the checks from drifting apart, which is the real cause here: the list of accepted options exists today only as prose.

I considered validating inside each TryGetValue branch, for example by warning when a lookup misses. That cannot catch a misspelling, because the misspelt key is never looked up. Only a pass over what was given, compared against what is known, finds it. A whitelist in the parser is the only place where every option is seen.

The parser becomes a ParseOptions helper that steps i by two up to args.Length. For each name it first checks the table. An unknown name throws an ArgumentException with "Unknown option " and the argument, followed by the usage text. Next, if the name is last or the following argument starts with "--", it throws "Option X has no value" with the usage text. So ["--seconds", "2", "--realtime"] now fails with "Option --realtime has no value" instead of quietly running without real time. I keep TrimStart('-') so that "-seconds" and a bare "seconds" still work as they do today. The "--" test on the value only rejects what is clearly the next option: a negative number such as "-1" starts with a single dash and still passes.

Throwing is the right failure here rather than logging and returning. The test suites call Program.Main directly, so an exception fails the test at the line that passed bad arguments. A logged message would leave the test to run on and fail later in some unrelated assertion. --help is the one case that should not throw. Main checks for it before parsing, logs the usage through Debug.Log like everything else the host reports, and returns before any object is created. It is not in the table because it takes no value and is never parsed as a pair.

For the timed lists I add a small CheckTimed helper. For each entry it splits on '@' and requires exactly two parts, a non-empty name and a time that float.TryParse accepts. Otherwise it throws an ArgumentException naming the option and the bad entry, again with the usage text. Main calls it right after taps is built, which is before the sound-test branch, so the sound test's own taps are checked too. It is called again after keys is built. A slider tap like "Volume=0.5@1" splits into "Volume=0.5" and "1" and passes. "Close" fails with a message naming --tap and "Close", before the first frame. Requiring exactly two parts is slightly stricter than Tap, which would read at[1] from three parts. But a second '@' is never meant, and rejecting it is part of rejecting malformed entries. TryParse uses the same culture as the float.Parse calls that later read these times, so no entry passes the check and then fails at run time.

The other list options, --win-at and --texts-at, are already parsed with float.Parse while the queues are built at the top of Main. A bad value there throws a FormatException before any frame, so they need no extra check. --bundle and --screen go through Enum.Parse before the run loop and fail early the same way. I leave those alone. I also don't check that key names are real KeyCodes; the format check is what this change is about.

Nothing changes for valid arguments. The suites pass pairs like "--seconds" "3", "--debug-menu-at" "1.5" and "--screen" "TournamentCooldownModal". All those names are in the table, all have values, and none of the values starts with "--". They parse into the same dictionary as before and get the same run. Defaults, option names, log lines and the order of events in the frame loop are untouched.

The usage text puts "Options" first, then one entry per row: "--" and the name with its value form on one line, and the description indented below. I build it with string.Join over a Select on the table, using System.Linq, which the file already imports. No new import is needed; ArgumentException comes from System, which is already there.

Tests should pin down several cases. An unknown option throws ArgumentException before any object is created, and the message names that option. A trailing option without a value throws. "--tap", "Close@x" and "--keys", "Escape" both throw, with messages naming their options. "--help" logs a text that contains every option, including texts-at, and creates no objects. It is also worth a case showing that an existing call such as "--seconds" "0.2" still runs and logs its frame count.

@@ -1,17 +1,6 @@
 // The start: creates the scene's start objects, as Unity would from the first scene, and runs frames.
-// Options: --seconds N (default 5), --bundle DEV_CHA1|DEV_SIM1|DEV_TOW1 (the build's module bundle),
-// --screen NAME (the first screen, a MainScreen; Tournament by default), --forfeit-at S (the player closes the game),
-// --pause-at S and --resume-at S (send OnApplicationPause at those seconds), --realtime true (frames keep
-// pace with the real clock, so the game's server has time to answer), --tap NAME@S,... (taps the topmost active object
-// at that path, or the one labelled so, at S seconds; NAME=V@S sets that slider to V), --sound-test true (the sound test scene
-// instead of the game), --win-at S,... (all the user's cards go to their foundations: a won game),
-// --keys KEY@S,... (taps each key, a KeyCode such as Escape, RightArrow, Return or Backspace, at S seconds: pressed
-// for one frame, then released),
-// --debug-menu-at S (a swipe opens the debug menu at S seconds, --debug-entry A/B then taps those entries, e.g.
-// "Various/Send Debug Notification", and the menu's info panel is logged),
-// --play S (from S seconds on, the user plays the game's board, a tap a second on the card the hint points at or on the
-// draw pile, giving up when stuck; the hint's changes of state are logged), --seed N (the engine's random numbers start
-// from N, so the deals repeat).
+// Its options are the pairs in KnownOptions below (--help lists them); an unknown option, one without a value, or a
+// --tap or --keys entry without its @S stops the host with an ArgumentException before the first frame.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,7 +14,28 @@
 
 public static class Program
 {
-	// --texts-at S,...: what the screen shows at those seconds, each active text with its object's path.
+	// The options the host knows: each its name with the form of its value, then what it does.
+	static readonly string[][] KnownOptions =
+	{
+		new[] { "seconds N", "how long the run lasts, in game seconds (5 by default)" },
+		new[] { "bundle DEV_CHA1|DEV_SIM1|DEV_TOW1", "the build's module bundle" },
+		new[] { "screen NAME", "the first screen, a MainScreen (Tournament by default)" },
+		new[] { "forfeit-at S", "the player closes the game at S seconds" },
+		new[] { "pause-at S", "sends OnApplicationPause(true) at S seconds" },
+		new[] { "resume-at S", "sends OnApplicationPause(false) at S seconds, once the pause is sent" },
+		new[] { "realtime true", "frames keep pace with the real clock, so the game's server has time to answer" },
+		new[] { "tap NAME@S,...", "taps the topmost active object at that path, or the one labelled so, at S seconds; NAME=V@S sets that slider to V" },
+		new[] { "sound-test true", "the sound test scene instead of the game" },
+		new[] { "win-at S,...", "all the user's cards go to their foundations: a won game" },
+		new[] { "keys KEY@S,...", "taps each key, a KeyCode such as Escape, RightArrow, Return or Backspace, at S seconds: pressed for one frame, then released" },
+		new[] { "debug-menu-at S", "a swipe opens the debug menu at S seconds, and the menu's info panel is logged" },
+		new[] { "debug-entry A/B", "the debug menu's entries tapped once it opens, e.g. \"Various/Send Debug Notification\"" },
+		new[] { "play S", "from S seconds on, the user plays the game's board, a tap a second on the card the hint points at or on the draw pile, giving up when stuck; the hint's changes of state are logged" },
+		new[] { "seed N", "the engine's random numbers start from N, so the deals repeat" },
+		new[] { "texts-at S,...", "what the screen shows at those seconds, each active text with its object's path" },
+	};
+
+	// What the screen shows: each active text with its object's path.
 	static void PrintTexts()
 	{
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
@@ -38,8 +48,12 @@
 
 	public static void Main(string[] args)
 	{
-		var options = new Dictionary<string, string>();
-		for (int i = 0; i + 1 < args.Length; i += 2) options[args[i].TrimStart('-')] = args[i + 1];
+		if (args.Contains("--help"))
+		{
+			Debug.Log(Usage());
+			return;
+		}
+		var options = ParseOptions(args);
 		string value;
 		float seconds = options.TryGetValue("seconds", out value) ? float.Parse(value) : 5f;
 		float pauseAt = options.TryGetValue("pause-at", out value) ? float.Parse(value) : -1f;
@@ -48,6 +62,7 @@
 		var textsAt = new Queue<float>(options.TryGetValue("texts-at", out value) ? value.Split(',').Select(float.Parse) : new float[0]);
 		bool realtime = options.TryGetValue("realtime", out value) && bool.Parse(value);
 		var taps = new List<string>(options.TryGetValue("tap", out value) ? value.Split(',') : new string[0]);
+		CheckTimed("tap", taps);
 		var wins = new Queue<float>(options.TryGetValue("win-at", out value) ? value.Split(',').Select(float.Parse) : new float[0]);
 		float playAt = options.TryGetValue("play", out value) ? float.Parse(value) : -1f;
 		if (options.TryGetValue("seed", out value))
@@ -72,6 +87,7 @@
 			return;
 		}
 		var keys = new List<string>(options.TryGetValue("keys", out value) ? value.Split(',') : new string[0]);
+		CheckTimed("keys", keys);
 		KeyCode held = KeyCode.None;
 		float debugMenuAt = options.TryGetValue("debug-menu-at", out value) ? float.Parse(value) : -1f;
 		string debugEntry = options.TryGetValue("debug-entry", out value) ? value : "";
@@ -195,6 +211,45 @@
 		});
 	}
 
+	// The options, each a name and its value; a name the host does not know, or one without a value, stops it here.
+	static Dictionary<string, string> ParseOptions(string[] args)
+	{
+		var options = new Dictionary<string, string>();
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i].TrimStart('-');
+			if (!KnownOptions.Any(o => o[0].Split(' ')[0] == name))
+			{
+				throw new ArgumentException("Unknown option " + args[i] + "\n" + Usage());
+			}
+			if (i + 1 == args.Length || args[i + 1].StartsWith("--"))
+			{
+				throw new ArgumentException("Option " + args[i] + " has no value\n" + Usage());
+			}
+			options[name] = args[i + 1];
+		}
+		return options;
+	}
+
+	// Each entry of a timed list must be NAME@S, S being the seconds it is due at.
+	static void CheckTimed(string option, List<string> entries)
+	{
+		float at;
+		foreach (string entry in entries)
+		{
+			string[] parts = entry.Split('@');
+			if (parts.Length != 2 || parts[0].Length == 0 || !float.TryParse(parts[1], out at))
+			{
+				throw new ArgumentException("--" + option + " wants NAME@S entries, not " + entry + "\n" + Usage());
+			}
+		}
+	}
+
+	static string Usage()
+	{
+		return "Options (each --NAME VALUE, or --help for this list):\n" + string.Join("\n", KnownOptions.Select(o => "  --" + o[0] + "\n      " + o[1]).ToArray());
+	}
+
 	static void PlayAllToFoundations(AlraVex.SolitaireBoardModel board)
 	{
 		foreach (var card in board.cardModelToPileModel.Keys.OrderBy(c => c.Value).ToList())
